The HALCON grabber wrapper loses track of its acquisition handle. Calling OpenCamera while a grabber is already open overwrites the stored handle without closing the old grabber, so that device stays held and can no longer be released through this object. After CloseCamera the stale handle is also kept. The handle should always refer to the grabber this object actually holds. Reopening, whether with the same name or another, should release the previous grabber first. A failed open must not leave a half-valid handle behind. This matters because calibration code reopens cameras repeatedly.

The class keeps exactly one piece of hardware state, hvAcqHandle, plus the bOpen flag. OpenCamera passes the field itself as the out argument of HOperatorSet.OpenFramegrabber, both on the first attempt and on the single retry in the catch. CloseCamera calls CloseFramegrabber on the field and clears bOpen, but it never touches the handle. The field's own doc comment says as much: it is null until OpenCamera succeeds and is not reset by CloseCamera.

The first consequence shows up when OpenCamera runs while a grabber is already open. If the new open succeeds, the old handle is overwritten. The grabber it referred to is never passed to CloseFramegrabber. A later CloseCamera only closes the newest one, so the first device stays allocated for the life of the process.

The second consequence is worse, and it is the likely case when the same camera name is opened twice. The device is probably still busy, so both attempts throw, bOpen becomes false and OpenCamera returns false. Because the field is the out target, the failed calls probably leave it in whatever state the library gives an out argument on failure, not the previous good handle. The object then reports itself closed while a live grabber still exists, and nothing in the class can reach it.

CloseCamera has the mirror problem. After a successful close the field still holds the closed handle, so the state the class remembers does not match the state of the library. OneGrab on a closed handle already fails into its nested catch and returns false, so grabbing is not the issue here. The issue is that open and close never agree on what the field means.

I want one rule: hvAcqHandle is non-null exactly while this instance holds a grabber that has not been released. To get that, OpenCamera releases whatever it still holds before opening anything. It then opens into a local HTuple and copies it into the field only after OpenFramegrabber returns normally. If both attempts fail, the field stays null because the release already cleared it. CloseCamera sets the field to null once CloseFramegrabber succeeds.

The release goes into a small private method. It closes the held grabber, swallows any exception from that close, sets the field to null and clears bOpen. Swallowing is deliberate. OpenCamera's contract is to return true or false and never throw, and a grabber that refuses to close cannot be helped by keeping its handle around when the caller has just asked for a fresh device. The method returns early when the field is null, which covers the first open of a new instance.

Another option is to make OpenCamera return true immediately when bOpen is already set. That would be wrong for this class, because the device is chosen by cameraname. A caller reopening with a different name expects the new device, not a silent success on the old one. Closing and reopening also refreshes a device that has gone bad, which returning early would hide.

In CloseCamera I keep the existing behaviour that bOpen is cleared even when closing throws. I do not clear the handle in that failure path. If CloseFramegrabber fails, the grabber may still exist, and keeping the handle lets the next OpenCamera try once more to release it through the new method. I update the comment there to say this. A CloseCamera on an instance that never opened, or a second CloseCamera, still calls CloseFramegrabber on a null field. That throws, so it returns false exactly as it does today. I am not adding a separate branch for it.

Example one: OpenCamera("A") succeeds, so the field holds grabber A and bOpen is true. Then OpenCamera("B") succeeds. Today the field holds B and A is leaked, and CloseCamera closes only B. With the new lines, A is closed first, then B is opened into the local and stored, and CloseCamera closes B and leaves the field null. Nothing is left open.

Example two: OpenCamera("A") succeeds, then OpenCamera("A") is called again. Today both attempts most likely fail on the busy device and the call returns false with bOpen false, yet A is still held. With the new lines, A is released first, the reopen finds the device free and returns true with the new handle stored. If the reopen fails anyway, the call returns false with a null field and nothing leaked. That state is consistent, and a later OpenCamera starts clean.

OneGrab itself does not change. With a null field after a failed open, SetFramegrabberParam throws, the fallback GrabImage throws too, and the method returns false, the same as before the first open today. The file header comment and the field's doc comment both describe the old lifetime, so I rewrite them to say that reopening releases the held grabber and that the field returns to null after a successful close or a release. The shared theory in the tests runs against both CHaiKang and this class through ICamera. The public surface stays the same: OpenCamera, CloseCamera, OneGrab, GetCameraOpenStatus and the bOpen field keep their signatures and their results for single open-grab-close sequences.

A test should pin the double open. Two calls to OpenCamera with the same name should both return true, GetCameraOpenStatus should read true, and a single CloseCamera should then return true and leave the status false. A second CloseCamera right after should return false. A test should also open, close and open again, and check that the reopen succeeds, since the released handle no longer gets in the way.

@@ -1,7 +1,9 @@
 /*
  * Wraps a HALCON DirectShow frame grabber as an ICamera. OpenCamera opens a device by name and
- * stores the acquisition handle, which OneGrab and CloseCamera then use. bOpen records whether the
- * last open succeeded. OpenCamera must succeed before grabbing, since the handle starts null.
+ * stores the acquisition handle, which OneGrab and CloseCamera then use. Opening again first
+ * releases any grabber this instance still holds, and the stored handle is only replaced once a
+ * new grabber has actually been opened. bOpen records whether the last open succeeded.
+ * OpenCamera must succeed before grabbing, since the handle starts null.
  */
 using HalconDotNet;
 using MvCamCtrl.NET;
@@ -25,13 +27,19 @@
 
         public bool OpenCamera(string cameraname)
         {
+            // A grabber left over from an earlier open would otherwise stay allocated once its
+            // handle is overwritten, and keep the device busy for this open.
+            ReleaseGrabber();
+
+            HTuple hvNewHandle;
             try
             {
                 // The device is chosen by cameraname; if this call throws, the catch repeats it
-                // once before returning false.
+                // once before returning false. The handle is only stored once an open succeeds.
                 HOperatorSet.OpenFramegrabber("DirectShow", 1, 1, 0, 0, 0, 0, "default", 8, "rgb",
-               -1, "false", "default", cameraname, 0, -1, out hvAcqHandle);
+               -1, "false", "default", cameraname, 0, -1, out hvNewHandle);
 
+                hvAcqHandle = hvNewHandle;
                 bOpen = true;
                 return true;
             }
@@ -40,8 +48,9 @@
                 try
                 {
                     HOperatorSet.OpenFramegrabber("DirectShow", 1, 1, 0, 0, 0, 0, "default", 8, "rgb",
-               -1, "false", "default", cameraname, 0, -1, out hvAcqHandle);
+               -1, "false", "default", cameraname, 0, -1, out hvNewHandle);
 
+                    hvAcqHandle = hvNewHandle;
                     bOpen = true;
                     return true;
                 }
@@ -55,14 +64,39 @@
         }
 
 
+        /// <summary>
+        /// Closes the grabber still held by this instance, if any, and forgets its handle.
+        /// </summary>
+        private void ReleaseGrabber()
+        {
+            if (hvAcqHandle == null)
+            {
+                return;
+            }
+
+            try
+            {
+                HOperatorSet.CloseFramegrabber(hvAcqHandle);
+            }
+            catch (Exception)
+            {
+            }
+
+            hvAcqHandle = null;
+            bOpen = false;
+        }
+
+
         public bool CloseCamera()
         {
             try
             {
 
                 // bOpen is cleared even when closing throws, so the status reads closed either
-                // way.
+                // way. The handle is only forgotten once the close succeeds, so the next
+                // OpenCamera still tries to release it.
                 HOperatorSet.CloseFramegrabber(hvAcqHandle);
+                hvAcqHandle = null;
                 bOpen = false;
                 return true;
             }
@@ -75,7 +109,8 @@
 
 
         /// <summary>
-        /// Null until OpenCamera succeeds, and not reset by CloseCamera.
+        /// Null until OpenCamera succeeds, and set back to null when CloseCamera closes the
+        /// grabber or a later OpenCamera releases it.
         /// </summary>
         private  HTuple hvAcqHandle = null;
         /// <summary>
